The ground-trap test that claims to check that trap data reads the same where a comma is the decimal separator switches the culture only after the level has loaded. Anything the scene reads while loading is still read under the runner's own culture, so that part goes untested. The switch is also never undone, so every test that runs afterwards runs under de-DE, and test order decides what they see. The comma culture should be in force before the level loads and should end with the test. A second trap and the resale rate should also be checked under it.

The culture switch in GroundTrapsHitSlowAndSendBack comes right after `Level(2, 1000, 1, 2, 10, 11)`. Level starts play, writes the prefs, calls `Application.LoadLevel` and waits 0.1 seconds. Only then does the test set `CultureInfo.CurrentCulture` to de-DE. Its comment says the data's fractional values read the same where a comma is the decimal separator. But by the time the culture changes, the scene has already set itself up. Level's own doc comment says the prefs are written before the load "so that the scene finds them when it loads", so the scene probably reads what it needs as it loads. Any value read at that moment is read under whatever culture the runner had. So the claim in the comment is only tested for values read later, such as at placement or when the trap fires.

The second problem is that nothing ever restores the culture. The test assigns a new CultureInfo and returns. Nothing else in the class resets it, so every test that later runs on the same thread inherits de-DE. xUnit does not promise any order within a class. So whether TrapSlotsRefuseShortGoldPreviewOnFreeNodesPayAndSell or BearTrapHoldsTheFirstEnemyAndIsUsedUp runs under the runner's culture or under de-DE depends on where the ground-trap test lands in the run. A check that passes in one order and fails in another is worse than no check, because nobody can tell from a failure which test is to blame.

Here is a concrete example of what can go wrong. Suppose the game parses "0.75" with float.Parse, which is probably how a text value like the resale rate is read. Under en-US that gives 0.75, and selling the used 50-gold spiked trap gives back 38. Under de-DE the dot is a group separator, and the default number styles allow group separators, so "0.75" reads as 75. The same sale would then pay back 3750 or so. Today the ground-trap test never reaches such a value at load time, so it cannot catch this. Meanwhile a later test, such as the sell check in TrapSlots, could hit it purely by accident of order.

I want two things. First, the comma culture should be in force before the scene loads, in every test that claims to test it. Second, the culture each test started with should come back when that test ends, whatever happens in between, including a failed assertion halfway through.

For restoring, one option is a try/finally around the body of the ground-trap test. That works, but it pushes the whole body one tab deeper. It also has to be repeated in every test that switches the culture, and the next person who writes such a test could easily forget it. The class is a plain xUnit test class, and xUnit builds a fresh instance for every test and calls Dispose on it afterwards if it implements IDisposable. So I make the class implement `System.IDisposable`. A readonly instance field captures `CultureInfo.CurrentCulture` when the instance is built, which is before the test body runs. Dispose assigns it back. Since the field is set per instance, each test restores exactly the culture it started with. That is what I want even if the runner itself has some non-default culture.

I considered a culture parameter on Level instead. But Level ends in `params int[] loadout`, and every call that passes a loadout passes levelId and gold by position. A new parameter before the params would break those calls, and one after it is impossible. Switching the culture in the test just before calling Level is simpler and reads plainly. I also leave the static `game` and `waves` fields alone, because that is a separate matter from the culture.

In the ground-trap test, the switch moves above the comment about the gold and loadout and above the Level call. Its comment now says why it comes first and that the culture is put back when the test ends. Because the file now imports System.Globalization, the fully qualified names shorten to `CultureInfo`, and I add that using next to `System.Linq`. All of the test's checks stay as they are. These are the spikes taking half the health, the speed of 1.5 on the sticky trap and 3 past it, and the goblin sent back beyond x -20. They now run with the comma culture in force from before the load.

Only one trap path under a comma culture is thin coverage for a claim about "the data's fractional values". So I add a second test that does the same with the bear trap and the resale of a used trap. It sets de-DE, then calls `Level(2, 1000, 2, 1)`. Slot 0 gets trap 2 and slot 1 gets trap 1, following the same slot-to-loadout rule Level's doc comment states. BearTrapHoldsTheFirstEnemyAndIsUsedUp places trap 2 through Btn_Trap1 as a bear trap, and TrapSlots places trap 1 as the spiked one, so the bear lands in Btn_Trap1 and the spiked trap in Btn_Trap2.

The bear part repeats the existing checks with the same waits. After 0.6 seconds the goblin cannot move and has 20 / 60 of its health. One second later it is still where it was. After 2.5 more seconds it moves again, the trap is gone, and Node2 is free.

The resale part needs some care with timing. EnemyNear only taps Btn_ReleaseWave when no wave is running. Otherwise it waits on the running one. The freed goblin is already past Node2, so if I placed the spiked trap straight away and called EnemyNear, the wait would be on an enemy that never comes back to the node. So the new test first waits for `!waves.WaveStarted` with the same 60-second limit that TrapSlots uses. Then it places the spiked trap on Node2, which the bear's removal has just freed. Then it lets EnemyNear release the next wave. It waits for `spiked.Used` and for the wave to end, records the gold, and sells through Btn_SellTrap and Trap_Spiked(Clone). It asserts the same gold + 38 that TrapSlots pins: 75% of 50 is 37.5, which comes back as 38.

Under the runner's culture, both the bear numbers and the 38 match the existing tests. Under de-DE they should match too. If any of those values were read with the culture's separator, the held time, the remaining health fraction or the sale amount would drift far from these numbers, and the new test would show exactly which one.

The header comment at the top of the class says the order of commands and waits decides what a check sees. I extend it to say that a test may switch the culture before Level and that each test's starting culture is put back when it ends. Without that, a reader would not know why the class implements IDisposable. The doc comment on Dispose names GroundTrapsHitSlowAndSendBack as the kind of test it protects against.

Nothing a caller relies on changes. Level, Place, EnemyNear, HeroAside and Enemies keep their signatures, and every existing assertion stays. The only visible differences are these: the class now disposes, the culture is set earlier in one test, and there is one new test. Under the new lines, GroundTrapsHitSlowAndSendBack loads Level2 already under de-DE, and after it ends the culture is back to what the runner had. That holds whether its assertions passed or not, because xUnit calls Dispose in both cases. A test that runs after it, such as TrapSlots, now sees the same culture it would see if it ran first.

@@ -5,17 +5,31 @@
  * pressed commands, often using HeroAside, Place and EnemyNear, and checks labels, sprites, prefs
  * and component state. The static fields only hold what the latest Level call found, so every test
  * that reads them must call Level first. Waits use game time, so the order of commands and waits
- * decides what a check sees.
+ * decides what a check sees. A test may switch the current culture before Level; the culture
+ * each test started with is put back when it ends, so no later test runs under it.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>A defence level played from the scene the start builds, after the splash's first-play defaults.</summary>
-public class DefenceLevelTests
+public class DefenceLevelTests : System.IDisposable
 {
 	static GameController game;
 	static WaveHandler waves;
+
+	// xUnit builds a new instance for each test, so this holds the culture that test started with.
+	readonly CultureInfo startCulture = CultureInfo.CurrentCulture;
+
+	/// <summary>
+	/// Puts back the culture the test started with, so that a test which switches it, such as
+	/// GroundTrapsHitSlowAndSendBack, does not leave the following tests running under it.
+	/// </summary>
+	public void Dispose()
+	{
+		CultureInfo.CurrentCulture = startCulture;
+	}
 
 	/// <summary>
 	/// The prefs are written after Play.Start and before LoadLevel so that the scene finds them
@@ -292,11 +306,13 @@
 	[Fact]
 	public void GroundTrapsHitSlowAndSendBack()
 	{
+		// The data's fractional values read the same where a comma is the decimal separator. The
+		// culture is switched before Level, so that values the scene reads as it loads are read
+		// under it too; it is put back when the test ends.
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		// Gold 1000 and loadout 1, 2, 10, 11 put the spiked, sticky and return traps in Btn_Trap1,
 		// Btn_Trap3 and Btn_Trap4, where the Place calls take them.
 		Level(2, 1000, 1, 2, 10, 11);
-		// The data's fractional values read the same where a comma is the decimal separator.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
 		HeroAside();
 		Place<SpikedTrapBehaviour>("Btn_Trap1", "Node1");
 		StickyTrapBehaviour sticky = Place<StickyTrapBehaviour>("Btn_Trap3", "Node3");
@@ -338,6 +354,42 @@
 		// was removed.
 		Assert.True(bear == null);
 		Assert.False(Host.Find("Node2").GetComponent<GridNode>().busyForTrap);
+	}
+
+	[Fact]
+	public void BearTrapAndResaleWorkTheSameWhereACommaIsTheDecimalSeparator()
+	{
+		// Switched before Level, as in GroundTrapsHitSlowAndSendBack, so that the scene loads
+		// under it.
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		// Loadout 2, 1 puts the bear trap in Btn_Trap1 and the spiked trap in Btn_Trap2.
+		Level(2, 1000, 2, 1);
+		HeroAside();
+		BearTrapBehaviour bear = Place<BearTrapBehaviour>("Btn_Trap1", "Node2");
+		Enemy goblin = EnemyNear(bear.transform.position, 1.2f);
+		Host.Wait(0.6f);
+		// The hold and the third of health left are the same as under the start's culture.
+		Assert.False(goblin.allowMove);
+		Assert.Equal(20 / 60f, goblin.HealthPercent, 2);
+		Vector3 held = goblin.transform.position;
+		Host.Wait(1);
+		Assert.Equal(held, goblin.transform.position);
+		Host.Wait(2.5f);
+		Assert.True(goblin.allowMove);
+		Assert.True(bear == null);
+		Assert.False(Host.Find("Node2").GetComponent<GridNode>().busyForTrap);
+
+		// The held goblin's wave is let run out, so that the spiked trap meets the next one.
+		Play.WaitFor(() => !waves.WaveStarted, 60);
+		SpikedTrapBehaviour spiked = Place<SpikedTrapBehaviour>("Btn_Trap2", "Node2");
+		EnemyNear(spiked.transform.position, 1);
+		Play.WaitFor(() => spiked.Used);
+		Play.WaitFor(() => !waves.WaveStarted, 60);
+		int gold = game.goldAmount;
+		Host.Command("tap Btn_SellTrap");
+		Host.Command("tap Trap_Spiked(Clone)");
+		// The 75% resale of the 50-gold trap still comes back as 38, not as a misread rate.
+		Assert.Equal(gold + 38, game.goldAmount);
 	}
 
 	[Fact]
